The title designer only changes zoom through whatever sets the canvas's Zoom from outside. Zooming in on a detail means picking a level and then scrolling to find the spot again. Ctrl+mouse-wheel does nothing useful, and there are no keyboard zoom shortcuts, even though the canvas takes focus on every click.

The canvas should zoom itself:
- Ctrl+wheel zooms around the pointer, keeping the point under it in place.
- Ctrl with + or − steps the zoom around the middle of the pane.
- Ctrl+1 shows one design unit per pixel.
- Ctrl+0 returns to fit.

Whatever displays the zoom level should be told when it changes.

The canvas holds the 1920×1080 design plane inside a ScrollViewer, with a Border host whose LayoutTransform is a ScaleTransform. The only way in is the public Zoom property. Its setter stores `_zoom` and calls Rescale. Rescale turns a value of zero or less into a fit-to-pane scale, or else uses the value as a fixed magnification. It floors the result at 0.05, turns scroll bars on for fixed zooms and off for fit, and re-thins the guide lines and overlay. That covers setting a zoom, but nothing on the canvas itself lets the operator zoom.

The mouse wheel reaches the ScrollViewer untouched. In fit mode both scroll bars are disabled, so the wheel does nothing. At a fixed zoom it scrolls vertically. The canvas is Focusable and calls Focus() in OnDown on every press, so keyboard input lands on it, but it has no key handling of its own. Arrow-key nudging is done by the side panel through Nudge.

In practice, the operator picks a zoom level elsewhere and then scrolls to find the part of the title being worked on. For pixel-level work like aligning a lower third against the safe area, zooming should happen where the pointer is.

I want the canvas to own a small set of zoom gestures:
- Ctrl+wheel zooms around the pointer.
- Ctrl with + or − (main row or keypad) zooms around the middle of the visible pane.
- Ctrl+1 goes to scale 1.
- Ctrl+0 goes back to fit.

Plain wheel behaviour without Ctrl stays exactly as it is. I hook PreviewMouseWheel on `_scroll` and return early when Ctrl is not down, so the ScrollViewer still handles it. With Ctrl down I mark the event handled, so the viewer does not also scroll.

Because the canvas now changes Zoom behind its owner's back, any zoom picker in the dialog would show a stale value. I add a ZoomChanged event that fires only when the canvas changes its own zoom. I deliberately do not raise it from the public setter. A dialog that sets Zoom from a combo box and also listens to ZoomChanged could otherwise bounce the value back into itself. Keeping the setter silent means existing callers behave exactly as today.

The core is a private helper that takes a target scale, a design-unit anchor point and the matching point in the ScrollViewer's coordinates. It clamps the scale to a range of 0.1 to 8. The lower bound sits above Rescale's own 0.05 floor, so the gestures never reach the degenerate case. Eight times is already 15360 pixels across, plenty for pixel inspection.

The helper then stores the scale in `_zoom` and calls Rescale, which does the scroll-bar switch, the thin-line thickness and PlaceOverlay. This reuses the path the public setter already takes rather than duplicating it.

After that it calls UpdateLayout, so the ScrollViewer's extent reflects the new size before the offsets are set. It then scrolls so the anchor lands back under the viewport point. In the scrolled case the host sits at the content's top-left, so a design point at scale s lies s times its coordinate from the content's corner. The offset is therefore anchor × s minus the viewport position. On an axis where the host is smaller than the viewport, the extent does not exceed the viewport and the ScrollViewer clamps the offset to zero. The host's centre alignment then takes over, so that axis simply stays centred.

A worked example, using the pane size from Rescale's own comment. In a 1000×600 pane, fit gives min(984/1920, 584/1080) = 0.5125. The host is then 984×553.5, centred with 8 pixels on the left and 23.25 on top.

With the pointer at (500, 300) in the viewer, GetPosition on `_world` gives roughly (960, 540), the screen's centre. One wheel notch up (Delta 120) multiplies by 1.25, giving 0.640625. The host grows to 1230×691.875, and the offsets come out as 960 × 0.640625 − 500 = 115 and 540 × 0.640625 − 300 = 45.9375. Design point 960 is then 615 into the content, minus 115, which puts it back at 500 under the pointer. The same wheel event today does nothing at all in fit mode.

Scroll bars appearing when leaving fit mode narrow the viewport slightly. That can shift things by the bar's width only where the offset gets clamped at the far end; elsewhere the arithmetic is relative to the viewport's top-left, which does not move.

For the wheel, I compute the factor as 1.25 raised to Delta/120. A standard notch is exactly one step. Touchpads that send smaller deltas get fractional steps, which zoom smoothly rather than jumping a whole step per tiny movement. A Delta of zero returns early.

For the keys, I take the middle of the viewport (ViewportWidth/2, ViewportHeight/2) and translate it from `_scroll` into `_world` to get the anchor. Plus and minus keep whatever is centred in view centred. Ctrl+1 anchors the same way. Ctrl+0 does not need an anchor: it sets `_zoom` back to 0 and calls Rescale, and fit mode disables the scroll bars and centres the host anyway.

Keys other than those four fall through without setting Handled. Ctrl+arrow or anything else the dialog handles further up is unaffected.

The gestures start from the current Scale, not `_zoom`. From fit mode, where `_zoom` is 0, Scale is the real fitted scale, so the first notch zooms relative to what is on screen. If the public Zoom was set to something non-finite, Rescale falls back to 0.3. Scale reflects that too, so the step stays sane.

A few cases need care for ZoomChanged:
- At a fixed zoom already equal to the clamped target, such as pressing Ctrl+1 at 1 or wheeling past the 8 limit, the helper returns without rescaling or raising the event.
- From fit mode, a request that lands on the same numeric scale still counts as a change. The mode goes from fit to fixed and the scroll bars turn on.
- Ctrl+0 while already fitting does nothing. When `_zoom` holds NaN, the `_zoom <= 0` check is false, so it resets to 0 and reports, which is what the operator asked for.

Interactions with the drag seem safe. OnMove and the start rectangles work in `_world` coordinates through GetPosition, which already accounts for the LayoutTransform, so zooming mid-drag does not upset `_start` or the dead zone. Rescale calls PlaceOverlay, so frames and handles re-thin to the new scale. During a preview the overlay is collapsed, and zooming just rescales the playing visuals, which is harmless.

I also extend the Zoom property's summary to say the canvas can now change it itself and that ZoomChanged announces it.

A test should pin down the following:
- Ctrl+wheel at a known pointer position leaves the same design point under the pointer, within rounding.
- A plain wheel does not change Scale.
- Ctrl+0 returns Zoom to 0 and raises ZoomChanged once.
- Repeated Ctrl+plus stops at 8 and raises no further events.
- Setting Zoom from outside raises no ZoomChanged.

@@ -60,6 +60,12 @@
     public event Action? SelectionChanged;
     /// <summary><c>true</c> while a drag is still moving things — skip the undo snapshot.</summary>
     public event Action<bool>? Edited;
+    /// <summary>
+    /// The canvas changed its own zoom — Ctrl+wheel, or Ctrl with +, −, 0 or 1 — so whatever shows
+    /// the zoom can read <see cref="Zoom"/> again. Setting <see cref="Zoom"/> from outside does not
+    /// raise it, so a picker that sets it and listens to it never feeds back into itself.
+    /// </summary>
+    public event Action? ZoomChanged;
 
     public TemplateDesignCanvas()
     {
@@ -180,7 +186,16 @@
 
     // ── the screen ────────────────────────────────────────────────────────────
 
-    /// <summary>0 fits the editor pane; anything else is a fixed magnification.</summary>
+    /// <summary>
+    /// The range the canvas's own zoom gestures stay within, and how far one wheel notch or one
+    /// Ctrl+plus or Ctrl+minus goes.
+    /// </summary>
+    private const double MinZoom = 0.1, MaxZoom = 8, ZoomStep = 1.25;
+
+    /// <summary>
+    /// 0 fits the editor pane; anything else is a fixed magnification. The canvas also changes it
+    /// itself from Ctrl+wheel and the Ctrl zoom keys, and says so through <see cref="ZoomChanged"/>.
+    /// </summary>
     public double Zoom
     {
         get => _zoom;
@@ -214,6 +229,70 @@
         PlaceOverlay();
     }
 
+    /// <summary>
+    /// Ctrl+wheel zooms around the pointer: the design point under it stays under it. Without
+    /// Ctrl the wheel is left to the scroll viewer, as before.
+    /// </summary>
+    private void OnWheel(object sender, MouseWheelEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0) return;
+        // A notch is 120 and makes one whole step; the finer deltas of a touchpad make fractional ones.
+        var factor = Math.Pow(ZoomStep, e.Delta / 120.0);
+        ZoomAround(Scale * factor, e.GetPosition(_world), e.GetPosition(_scroll));
+        e.Handled = true;   // the scroll viewer does not scroll as well
+    }
+
+    /// <summary>
+    /// Ctrl with + or − steps the zoom around the middle of the pane, Ctrl+1 shows the screen at
+    /// one design unit per pixel, Ctrl+0 goes back to fitting the pane. Other keys pass through.
+    /// </summary>
+    private void OnZoomKey(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        var middle = new Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2);
+        var anchor = _scroll.TranslatePoint(middle, _world);
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add: ZoomAround(Scale * ZoomStep, anchor, middle); break;
+            case Key.OemMinus or Key.Subtract: ZoomAround(Scale / ZoomStep, anchor, middle); break;
+            case Key.D1 or Key.NumPad1: ZoomAround(1, anchor, middle); break;
+            case Key.D0 or Key.NumPad0: ZoomToFit(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets a fixed zoom and scrolls so that <paramref name="anchor"/>, in design units, ends up
+    /// at <paramref name="viewport"/>, in the scroll viewer's coordinates.
+    /// </summary>
+    private void ZoomAround(double scale, Point anchor, Point viewport)
+    {
+        var s = Math.Clamp(scale, MinZoom, MaxZoom);
+        // Already there at a fixed zoom: nothing moves and nothing is reported. Coming out of fit
+        // counts as a change even at the same scale, since the scroll bars come on.
+        if (_zoom > 0 && Math.Abs(s - _zoom) < 1e-6) return;
+        _zoom = s;
+        Rescale();
+        // Layout runs now so the scroll extent is the new size before the offsets are set against it.
+        _scroll.UpdateLayout();
+        // At scale s a design point sits s times its coordinates from the screen's corner; the offset
+        // puts that spot back where it was in the pane. An axis that fits the pane whole is clamped
+        // to no offset and stays centred.
+        _scroll.ScrollToHorizontalOffset(anchor.X * s - viewport.X);
+        _scroll.ScrollToVerticalOffset(anchor.Y * s - viewport.Y);
+        ZoomChanged?.Invoke();
+    }
+
+    /// <summary>Back to fitting the pane — nothing happens if it already does.</summary>
+    private void ZoomToFit()
+    {
+        if (_zoom <= 0) return;
+        _zoom = 0;
+        Rescale();
+        ZoomChanged?.Invoke();
+    }
+
     private static Brush Checker()
     {
         // A transparency cloth: one cheap 80-unit drawing tiled over the whole screen.
@@ -406,6 +485,10 @@
         _world.MouseMove += OnMove;
         _world.MouseLeftButtonUp += (_, _) => EndDrag();
         _world.LostMouseCapture += (_, _) => EndDrag();
+        // Zooming from the canvas: the wheel is caught before the scroll viewer uses it, the keys
+        // arrive because a click on the screen gives the canvas focus.
+        _scroll.PreviewMouseWheel += OnWheel;
+        KeyDown += OnZoomKey;
     }
 
     /// <summary>
